The core render test gives all eight tracks the same source and checks the source name of the first track only. A core that fed every track from the first one, or swapped two tracks, would still pass. Nothing checks either that two tracks running at once keep their own source and size, or that a track can return to a source it has already left. The tests should fail when tracks get mixed up or stick to an old source, because independent tracks are the point of the core. All existing checks must stay.

The core test builds its sources by repeating one spread holding 0.5 eight times, runs sixteen frames, and then looks at the results. It checks nine textures at 640 by 360 and eight entries in the names, but the only content it reads is names[0][0][0], which must be MANDELBROT, and the length of names[0], which must be 5. Seven tracks are counted and never looked at.

The cause sits in the input as much as in the assertions. With the same value in every slot, reading all eight names would still prove little: a core that hands slot 0 to every track produces exactly the output of a correct one. So the inputs have to differ between tracks before a check per track means anything.

The simplest variation would be alternating 0 and 0.5 along the tracks. That catches a core that copies the first track, but it misses a mix-up between tracks 0 and 2, which carry the same value. Eight distinct sources would separate them in one go, yet the tests only tie three selector values to names: 0 is LIQUISH, 0.5 is MANDELBROT and 1 is IMAGE. I don't want to guess at names for values in between.

Two known sources are enough if the core runs through three steps. In each step one bit of the track number decides the source: a clear bit gives 0.5, a set bit gives 0. Two different track numbers below eight differ in at least one of three bits, so any two tracks disagree in at least one step. I leave IMAGE out here, because the image paths are empty and the test demands a real texture for every track; whether that source draws anything without a file would have to be checked first.

Track 5 shows the difference. Today it receives 0.5 and its name is never read, so a core that gave it some other source passes. With the three steps it receives 0, then 0.5, then 0, and must report LIQUISH, MANDELBROT, LIQUISH. If it were wired to track 4, which receives 0.5, 0.5, 0, the first step would already fail, with MANDELBROT where LIQUISH is expected.

I choose the clear bit to mean 0.5 on purpose. Track 0 then gets 0.5 in all three steps, so the present check that the first track is named MANDELBROT survives unchanged in meaning. The texture checks move inside the step loop and therefore run after each step. The expectation of five lists, today made for the first track alone, widens to all eight; the tracks are probably the same node, so the count should hold for each.

The same core instance goes through all three steps instead of a fresh one per step. That way the test also covers a running core whose sources change. Six of the eight tracks change source at least once; tracks 0 and 7 keep theirs, which is unavoidable with all eight three-bit patterns in use. Each step keeps the sixteen frames the test uses now, since the comment there says inputs and textures arrive late and a few frames fill the chain. The sources are built once per step, outside the frame loop, so every frame of a step still sees the same spread, as it does today.

The helper called Tracks has to change its job for this. It repeats one spread for all tracks, which is precisely the shape that hides the problem, so it now takes one value per track and wraps each in its own spread. It is a private static of the test class, so no other file can depend on its present form. The comment next to the old sources also explains the effect selector, and that half of it must stay.

The core is only one place where tracks can leak into each other. State shared between two track instances would show up there as a confusing failure, so I also want a smaller case: two tracks in one host, updated in turn, one with source 0 at 256 by 128 and the other with 0.5 at 320 by 180. After twelve frames, the count the empty-parameter test already uses to get a texture, each must have its own name and its own texture size. Different sizes matter, because a shared render target could otherwise go unnoticed.

The single-track test walks 0, 0.5, 1 and stops, so it never asks for a source a second time. A selector that keeps a stale entry for a source it has left would pass. Adding 0.5 again at the end, after IMAGE, closes that at the cost of three more updates, and the order of the existing three steps is untouched.

The main risk is that the wider expectations expose real behaviour that differs from what I assume, such as a track whose name list has another length under LIQUISH. That would be worth learning, and the failure would point at the track and step's assertion. The additional frames also lengthen the core test from sixteen updates to forty-eight, which I accept for what it now pins down. The header comment lists what the tests cover, so it should mention the separate sources and the two tracks side by side.

@@ -1,7 +1,8 @@
 /*
- * Render node tests: the core's eight track textures plus the mix, source selection in one track,
- * a texture from empty parameters, and the texture sender's numbering. Of and Tracks build spreads
- * briefly, and several updates run per test because outputs arrive one call late.
+ * Render node tests: the core's eight track textures plus the mix with each track on its own source,
+ * source selection in one track and in two side by side, a texture from empty parameters, and the
+ * texture sender's numbering. Of and Tracks build spreads briefly, and several updates run per test
+ * because outputs arrive one call late.
  */
 using System.Linq;
 using _LorroZa4MTCMPlayerM1_5_1_.Main;
@@ -17,17 +18,16 @@
         static Spread<T> Of<T>(params T[] items) => Spread.Create(items);
 
         /// <summary>
-        /// The same value spread repeated eight times, once per track.
+        /// One single-value spread per track, in track order.
         /// </summary>
-        static Spread<Spread<float>> Tracks(Spread<float> each) => Spread.Create(Enumerable.Repeat(each, 8).ToArray());
+        static Spread<Spread<float>> Tracks(params float[] values) => Spread.Create(values.Select(value => Of(value)).ToArray());
 
         [Fact]
         public void CoreUpdateGivesEightTrackTexturesAndTheMixAtTheGeneralResolution()
         {
             using var host = new TestHost();
             var core = Lorroza4TCCore_InwMXB1eQ52QE4VoaTauaw.Create(host.Context);
-            // Source 0.5 picks source 10 (Mandelbrot); effect selector 0 picks the first effect.
-            var sources = Tracks(Of(0.5f));
+            // Effect selector 0 picks the first effect.
             // Each track gets four one-value spreads, all zero.
             var effects = Spread.Create(Enumerable.Repeat(Of(Of(0f), Of(0f), Of(0f), Of(0f)), 8).ToArray());
             // Two rows of eight values, one value per track in each row.
@@ -36,18 +36,28 @@
             Spread<Spread<Spread<string>>> names = null;
             // The core hands its inputs to the tracks one call late, and each track stage hands
             // out its texture one call late: a few frames fill the chain.
-            for (int frame = 0; frame < 16; frame++)
-                core = core.Update(sources, effects, global, Of(new bool[8]), Of(new float[8]), Of(new float[8]), Of(640f, 360f),
-                    Of<string>(), Of<string>(), Spread<Spread<float>>.Empty, Of<Path>(), Of<Path>(),
-                    out _, out textures, out names, out _);
+            for (int bit = 0; bit < 3; bit++)
+            {
+                // One bit of the track number picks each track's source: clear gives 0.5, source 10
+                // (Mandelbrot), and set gives 0 (Liquish). Any two tracks differ in at least one step.
+                var values = Enumerable.Range(0, 8).Select(track => (track >> bit) % 2 == 0 ? 0.5f : 0f).ToArray();
+                var sources = Tracks(values);
+                for (int frame = 0; frame < 16; frame++)
+                    core = core.Update(sources, effects, global, Of(new bool[8]), Of(new float[8]), Of(new float[8]), Of(640f, 360f),
+                        Of<string>(), Of<string>(), Spread<Spread<float>>.Empty, Of<Path>(), Of<Path>(),
+                        out _, out textures, out names, out _);
 
-            // Nine textures: one per track plus the mix, all at the 640 by 360 general resolution.
-            Assert.Equal(9, textures.Count);
-            Assert.All(textures, t => Assert.True(t != null && t.Width == 640 && t.Height == 360, $"{t}"));
-            Assert.Equal(8, names.Count);
-            Assert.Equal("MANDELBROT", names[0][0][0]);
-            // names[0] holds five lists, and the first entry of the first list names the source.
-            Assert.Equal(5, names[0].Count);
+                // Nine textures: one per track plus the mix, all at the 640 by 360 general resolution.
+                Assert.Equal(9, textures.Count);
+                Assert.All(textures, t => Assert.True(t != null && t.Width == 640 && t.Height == 360, $"{t}"));
+                Assert.Equal(8, names.Count);
+                for (int track = 0; track < 8; track++)
+                {
+                    // A track has five lists, and the first entry of the first list names the source.
+                    Assert.Equal(5, names[track].Count);
+                    Assert.Equal(values[track] == 0f ? "LIQUISH" : "MANDELBROT", names[track][0][0]);
+                }
+            }
         }
 
         [Fact]
@@ -56,13 +66,34 @@
             using var host = new TestHost();
             var track = VisualTrack_DGJNeA32elfO3U7JQr0F4l.Create(host.Context);
             // The selector stores its source data and hands out the name one call later.
-            foreach (var (value, expected) in new[] { (0f, "LIQUISH"), (0.5f, "MANDELBROT"), (1f, "IMAGE") })
+            // The last step goes back to a source the track has already left.
+            foreach (var (value, expected) in new[] { (0f, "LIQUISH"), (0.5f, "MANDELBROT"), (1f, "IMAGE"), (0.5f, "MANDELBROT") })
             {
                 Spread<Spread<string>> names = null;
                 for (int frame = 0; frame < 3; frame++)
                     track = track.Update(Of(value), Of(256f, 128f), Spread<Spread<float>>.Empty, false, 0f, Of<int>(), Of<string>(), Of<Path>(), Of<Path>(), out _, out names);
                 Assert.Equal(expected, names[0][0]);
             }
+        }
+
+        [Fact]
+        public void TracksSideBySideKeepTheirOwnSourceAndSize()
+        {
+            using var host = new TestHost();
+            var left = VisualTrack_DGJNeA32elfO3U7JQr0F4l.Create(host.Context);
+            var right = VisualTrack_DGJNeA32elfO3U7JQr0F4l.Create(host.Context);
+            Texture leftTexture = null, rightTexture = null;
+            Spread<Spread<string>> leftNames = null, rightNames = null;
+            // The tracks take turns, so state shared between them would show in the results.
+            for (int frame = 0; frame < 12; frame++)
+            {
+                left = left.Update(Of(0f), Of(256f, 128f), Spread<Spread<float>>.Empty, false, 0f, Of<int>(), Of<string>(), Of<Path>(), Of<Path>(), out leftTexture, out leftNames);
+                right = right.Update(Of(0.5f), Of(320f, 180f), Spread<Spread<float>>.Empty, false, 0f, Of<int>(), Of<string>(), Of<Path>(), Of<Path>(), out rightTexture, out rightNames);
+            }
+            Assert.Equal("LIQUISH", leftNames[0][0]);
+            Assert.Equal("MANDELBROT", rightNames[0][0]);
+            Assert.Equal((256, 128), (leftTexture.Width, leftTexture.Height));
+            Assert.Equal((320, 180), (rightTexture.Width, rightTexture.Height));
         }
 
         [Fact]
